Under SmartConvert, a textbox holding one paragraph with one text run is always kept as a plain textbox, even when that paragraph is a bulleted or numbered list item or sets its own list level, indents or spacing before and after. A plain textbox probably has no place for those settings, so the imported report shows the text without them. SmartConvert should turn such textboxes into formatted text as well. Paragraphs that only spell out defaults, such as a list style of None or an indent of 0pt, should still stay plain textboxes.

Under SmartConvert the choice between formatted text and the original textbox rests on IsConversionRequired, and that method only counts. More than one paragraph gives true, a single paragraph with more than one text run gives true, and everything else gives false. Nothing in that decision asks what the single paragraph looks like. A textbox whose only paragraph is a bullet with a left indent is therefore treated exactly like one holding a bare word.

That matters because these settings belong to the paragraph and not to the textbox. The import already calls ReadParagraphSettings for every paragraph and hands the resulting list to TextBoxConverter, which probably uses the list style, indents and spacing when it builds the formatted text. I still have to check that the converter honours each of them. When the textbox is kept as is, that list is simply not used, so the settings have nowhere to go.

Take a paragraph with ListStyle Bulleted, LeftIndent 12pt and one run. Today the paragraph count is 1 and the run count is 1, so IsConversionRequired returns false and the textbox stays plain. With the new check, HasParagraphLayout sees a list style other than None and returns true, the flag reaches IsConversionRequired, and its last line returns that flag, so ConvertToFormattedText runs. Now take one paragraph with ListStyle None, LeftIndent 0pt and one run. It gives false today and still gives false, because None is ignored and 0pt parses to zero.

The explicit defaults are the part that needs care. Testing only whether an element exists would be shorter, but a report that writes out 0pt or None would then lose its plain textbox for no visible gain. So IsNonZero takes the characters before the first letter and parses them as a number with the invariant culture, since the decimal separator in a report file must not depend on the machine. ListLevel goes through the same check, because a level of 0 is the default and a bare number parses just as well as one with a unit.

Values that do not parse need a decision too. An indent may be an expression starting with an equals sign, and its result is not known at import time. Dropping it silently is the worse mistake, so anything non-blank that is not a number counts as set. A blank or missing element counts as not set. I compare against the raw XML and not against the paragraph model, because the lengths are wrapped in their own type there and I would be guessing at how to ask it for zero.

I gather the answer in a flag while the paragraphs are being read, since the loop already has each XElement in hand, and pass it to IsConversionRequired so the whole SmartConvert rule stays in one method. With no TextBoxParagraphs the flag never changes from false, so the comment about the empty list keeping the textbox remains true. For several paragraphs or several runs the earlier branches return true before the flag is looked at, so those textboxes convert as they do now. The alternative of a separate import option would mean touching the options type and leaving the gap open by default, which seems wrong for a mode whose purpose is to decide by content.

The visible consequence is that some reports imported with SmartConvert will now contain formatted text where they had a textbox. That is the request, but anything specific to a textbox that formatted text cannot express is probably lost for those items, just as it already is for multi-run ones. The manager builds this surrogate from itself and the textbox options, and that constructor call needs no change.

Tests should pin the single-paragraph, single-run case under SmartConvert: converted for Bulleted, for ListLevel 1, for a SpaceAfter of 0.5in and for an indent given as an expression; kept as the textbox for no settings at all, for ListStyle None, for ListLevel 0 and for 0pt or 0in. One run under a culture with a decimal comma is worth adding for the 0.5in case.

@@ -13,6 +13,7 @@
 using GrapeCity.QuaveRen.Rdl.Surrogates;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -56,6 +57,7 @@
             }
 
             var paragraphs = new List<Rdl.Import.Models.Paragraph>();
+            var hasParagraphLayout = false;
             // When TextBoxParagraphs is null the list stays empty, which under SmartConvert means
             // the textbox is kept as is.
             if (this.TextBoxParagraphs != null)
@@ -64,6 +66,7 @@
                 {
                     var importParagraph = ReadParagraphSettings(paragraph);
                     paragraphs.Add(importParagraph);
+                    hasParagraphLayout |= HasParagraphLayout(paragraph);
                     var textRuns = paragraph.Element(this.NameSpace + "TextRuns").Elements(this.NameSpace + "TextRun");
                     // The index restarts at zero for each paragraph, so three runs in one
                     // paragraph get 0, 1 and 2.
@@ -84,7 +87,7 @@
                     ConvertedItem = TextBoxConverter.ConvertToFormattedText(textbox, paragraphs);
                     break;
                 case TextBoxConversionType.SmartConvert:
-                    if (IsConversionRequired(paragraphs))
+                    if (IsConversionRequired(paragraphs, hasParagraphLayout))
                     {
                         ConvertedItem = TextBoxConverter.ConvertToFormattedText(textbox, paragraphs);
                     }
@@ -101,9 +104,10 @@
 
         /// <summary>
         /// True for more than one paragraph, or for a single paragraph holding more than one text
-        /// run. One paragraph with one run, or no paragraphs at all, returns false.
-        /// </summary>
-        private bool IsConversionRequired(IEnumerable<Rdl.Import.Models.Paragraph> paragraphs)
+        /// run. One paragraph with one run converts only when it has list, indent or spacing
+        /// settings of its own. No paragraphs at all returns false.
+        /// </summary>
+        private bool IsConversionRequired(IEnumerable<Rdl.Import.Models.Paragraph> paragraphs, bool hasParagraphLayout)
         {
             if (paragraphs.Count() > 1)
             {
@@ -114,7 +118,39 @@
                 return true;
             }
 
-            return false;
+            return hasParagraphLayout;
+        }
+
+        /// <summary>
+        /// True when the paragraph is a list item or has a list level, indent or spacing other than
+        /// zero. Explicitly written defaults, such as "None" or "0pt", do not count.
+        /// </summary>
+        private bool HasParagraphLayout(XElement paragraph)
+        {
+            var listStyle = paragraph.Element(this.NameSpace + "ListStyle")?.Value.Trim();
+            if (!string.IsNullOrEmpty(listStyle) && listStyle != "None")
+            {
+                return true;
+            }
+
+            var layoutElements = new[] { "ListLevel", "HangingIndent", "LeftIndent", "RightIndent", "SpaceBefore", "SpaceAfter" };
+            return layoutElements.Any(name => IsNonZero(paragraph.Element(this.NameSpace + name)?.Value));
+        }
+
+        /// <summary>
+        /// Compares the number in front of the unit with zero. Text that is not a number, such as an
+        /// expression, counts as non-zero because its result is unknown during import.
+        /// </summary>
+        private static bool IsNonZero(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            double number;
+            var numberText = new string(value.TakeWhile(c => !char.IsLetter(c)).ToArray());
+            return !double.TryParse(numberText, NumberStyles.Float, CultureInfo.InvariantCulture, out number) || number != 0;
         }
 
         /// <summary>
